Cost slots judge whether the player has enough by comparing the colour string used for the number text. A consume slot without a number label never gets that string, so tapping it throws instead of opening the item guide, and its "get" marker never appears. A greyed currency slot throws while refreshing, because the greying step only counts items. Shortage should be worked out once per refresh, for items and currencies alike. Number text, colours, greying, the get marker and taps should all follow it. Slots that work today must look and behave as they do now.

The need starts with how the slot remembers that the player is short. When the item number is written, numCountColor becomes "FF0000FF" if the owned count is below uiItem.number and "00FF00FF" otherwise. That is a text colour for the label markup, yet ShowGet and the three tap handlers later ask whether it equals "FF0000FF" to learn a game fact. A presentation detail has become the only record of whether a cost can be paid.

This breaks as soon as the label is absent. The lines that choose the colour also set m_lblNumber.color and m_lblNumber.text, so they can only run when the label exists. On a consume slot without one, numCountColor stays null, and the tap handler evaluates uiItem.bConsume && numCountColor.CompareTo("FF0000FF") == 0. Calling CompareTo on a null string throws, so neither the guide nor the tip opens. ShowGet sits beside the same label writes, so the marker in lblGet is not reached either.

The second break is in the greying step. Its condition is only that uiItem exists and setIconGray is set, and then it calls GetItemCount(m_item.GetItemId()). A currency entry has no m_item, and the number code above explicitly serves that case by reading GetMoney when setIconGray is on. So a currency slot with setIconGray writes its amount and then fails on the null item, and whatever follows in the refresh is skipped, including the lock state.

Both faults share one cause: the owned amount is looked up separately in each place, and each place has its own idea of what can be owned. I therefore compute it once, at the start of ShowData, into ownedCount and isShort. RefreshOwnedCount asks the item storage when m_item is set and GetMoney otherwise, then compares with uiItem.number using the same strict less-than as today. Every later step reads the result.

I considered asking the hero again at the moment of the tap. It needs no fields, but it lets the tap disagree with the screen: the label could still be red while the tap opens the ordinary tip. Today the tap follows the last refresh, because numCountColor is set then, and I want to keep that. Storing the answer per refresh gives the same timing and guarantees that text, greying, marker and tap agree with each other.

Merely checking numCountColor for null before the comparison would stop the exception but give the wrong answer, since a short player would get the plain tip instead of the guide. Setting the colour earlier would work for taps, but it would keep a hex string as the state and leave the currency failure alone. A boolean is the honest form of the information, and numCountColor goes back to being only a colour. I keep it as a protected field, because derived slots may read it.

Take an item cost of 5 with 3 owned, on a slot with no number label. Under the present lines numCountColor is null, the tap throws and lblGet stays hidden. Under the new lines ownedCount is 3, isShort is true, the tap opens ItemGuideView for that item and lblGet is switched on if the slot has one. With 5 owned, 5 < 5 is false, so the ordinary tip opens and the marker stays off. With a label, the text for the first case remains 3/[FF0000FF]5[-].

Now take a currency entry with setIconGray, a need of 500 and 300 owned. Today the label becomes 300/[FF0000FF]500[-] and then the greying step throws on m_item. Afterwards the label text is the same, isShort is true and the icon, quality frame, name and number turn grey. With 500 owned they turn white, which is what the same branch already does for items.

The tap logic exists in three near-identical copies: the skill slot, the chat slot's long press and the tip slot. Each carries the fragile colour check, so correcting them separately would leave three places to keep in step. I move the sequence into the base class as ShowTipOrGuide. It keeps the order they share: nothing happens when showTip is off or the bag is in check mode, item 13600001 opens the money tip for eDemonScore, a short consume slot opens the guide, other items open GameTips, and a pure currency entry opens its money tip.

There is one real difference between the copies. The tip slot sets form.bShowDelBtn from m_showDelBtn before SetItem, while the other two leave that member of the form untouched. A plain boolean argument defaulting to true would quietly start writing it for the others, and a form that is probably reused between openings could then behave differently. I make the argument a nullable boolean, so an omitted value means hands off, and only the tip slot passes one. The assignment still comes before SetItem.

The get marker needs a small move as well. ShowGet has to run for a consume or greyed item slot whether or not the number label exists, so its call moves out of the number code to just before the strengthen label. Inside it, the marker's visibility becomes uiItem.bConsume && isShort, and the centring of m_lblNumber is done only when there is a label to centre. For slots with a label, the text is written first and the centring follows, as now.

The m_Acquire handling for currencies collapses too. Today it turns on when the currency is eSpellEnergy and the player is short, and off when either is false, in both cases only if m_Acquire exists. That is a single SetActive with the combined condition, so I write it so and let it read isShort. The abbreviated amounts stay on their existing expressions, with ic now taken from ownedCount, because their wording is not in question here.

On compatibility, EquipMakeItemSlot, EquipMakeStoneSlot and GachaItemSlot derive from these classes, and the first two call base.OnReset, which probably leads into ShowData, so they should pick up the shared state without changes. The new fields and the refresh method are private, so they cannot clash with members there. What still has to be checked is whether any derived slot assigns numCountColor itself in order to steer the tap or the marker; that would no longer have an effect. BenefitLvPanel calls OnClickShowTip, whose signature and behaviour I leave alone.

Tests should pin the boundary and the two failures. For a consume item, owned one below the need must open the guide, and owned equal to the need must open the tip, each with and without a number label. A greyed currency entry must refresh without an exception and end grey when short and white when not. A slot rebound from a short cost to a plain entry must forget the shortage, which the reset at the top of RefreshOwnedCount ensures. Lastly, a tap on the tip slot must still pass on m_showDelBtn, while the skill and chat slots must not touch bShowDelBtn.

@@ -27,6 +27,10 @@
     protected Item m_item;
     protected UIGameItemData uiItem;
     protected string numCountColor;
+    //消耗或置灰格子的拥有数量,每次ShowData时刷新
+    private uint ownedCount;
+    //拥有数量是否小于需求数量,每次ShowData时刷新
+    private bool isShort;
 
     public bool bSetlblNumPos = true;
     public bool showTip = true;
@@ -68,6 +72,7 @@
 
     public void ShowData()
     {
+        RefreshOwnedCount();
         if (lblStar != null)
         {
              lblStar.text = string.Empty;
@@ -161,23 +166,16 @@
                     {
                         if (uiItem.bConsume || uiItem.setIconGray)
                         {
-                            uint ic = (uint)Hero.MyHero.GetMoney((uint)uiItem.currencyType);
+                            uint ic = ownedCount;
                             m_lblNumber.color = Color.white;
-                            numCountColor = ic < uiItem.number ? "FF0000FF" : "00FF00FF";
+                            numCountColor = isShort ? "FF0000FF" : "00FF00FF";
                             string total = uiItem.number < 10000 ? uiItem.number.ToString() : string.Format(DataManager.GetStringLangById(510000455), uiItem.number / 10000);
                             string own = ic < 10000 ? ic.ToString() : string.Format(DataManager.GetStringLangById(510000455), ic / 10000);
                             needLvMoney = uiItem.number;
                             m_lblNumber.text = string.Format("{0}/[{1}]{2}[-]", own, numCountColor, total);
-                            if (uiItem.currencyType == CurrencyType.eSpellEnergy && ic < uiItem.number && m_Acquire != null)
+                            if (m_Acquire != null)
                             {
-                                m_Acquire.gameObject.SetActive(true);
-                            }
-                            else if(uiItem.currencyType != CurrencyType.eSpellEnergy || ic >= uiItem.number)
-                            {
-                                if (m_Acquire != null)
-                                {
-                                    m_Acquire.gameObject.SetActive(false);
-                                }
+                                m_Acquire.gameObject.SetActive(uiItem.currencyType == CurrencyType.eSpellEnergy && isShort);
                             }
                             if (bSetlblNumPos)
                             {
@@ -230,20 +228,19 @@
                         {
                             if (uiItem.bConsume || uiItem.setIconGray)
                             {
-                                uint ic = Hero.MyHero.GetItemStorage().GetItemCount(m_item.GetItemId());
+                                uint ic = ownedCount;
                                 
                                 if (uiItem.bConsume)
                                 {
                                     m_lblNumber.color = Color.white;
-                                    numCountColor = ic < uiItem.number ? "FF0000FF" : "00FF00FF";
+                                    numCountColor = isShort ? "FF0000FF" : "00FF00FF";
                                     m_lblNumber.text = string.Format("{0}/[{1}]{2}[-]", ic, numCountColor, uiItem.number);
                                 }
                                 if (uiItem.setIconGray)
                                 {
-                                    m_lblNumber.color = ic < uiItem.number ? Color.red : Color.white;
+                                    m_lblNumber.color = isShort ? Color.red : Color.white;
                                     m_lblNumber.text = string.Format("{0}", ic);
                                 }
-                                ShowGet();
                             }
                             else
                             {
@@ -260,6 +257,10 @@
                                 m_lblNumber.text = m_item.GetSellNum().ToString();
                             }
                         }
+                    }
+                    if (uiItem != null && (uiItem.bConsume || uiItem.setIconGray))
+                    {
+                        ShowGet();
                     }
                     if (m_lblStrenth != null)
                     {
@@ -385,7 +386,7 @@
             
             if (uiItem !=null && uiItem.setIconGray)
             {
-                if (Hero.MyHero.GetItemStorage().GetItemCount(m_item.GetItemId()) < uiItem.number)
+                if (isShort)
                 {
                     if (m_imgItem != null)
                     {
@@ -431,21 +432,37 @@
             }
         }
     }
+    /// <summary>
+    /// 刷新拥有数量和是否不足(物品取背包数量,货币取货币数量)
+    /// </summary>
+    private void RefreshOwnedCount()
+    {
+        ownedCount = 0;
+        isShort = false;
+        if (uiItem == null || (!uiItem.bConsume && !uiItem.setIconGray))
+        {
+            return;
+        }
+        if (m_item != null)
+        {
+            ownedCount = Hero.MyHero.GetItemStorage().GetItemCount(m_item.GetItemId());
+        }
+        else
+        {
+            ownedCount = (uint)Hero.MyHero.GetMoney((uint)uiItem.currencyType);
+        }
+        isShort = ownedCount < uiItem.number;
+    }
     protected void ShowGet()
     {
          if (lblGet !=null)
          {
-             if(uiItem.bConsume)
+             lblGet.gameObject.SetActive(uiItem.bConsume && isShort);
+             if (m_lblNumber != null)
              {
-                 bool bCon = numCountColor.CompareTo("FF0000FF") == 0;
-                 lblGet.gameObject.SetActive(bCon);
+                 m_lblNumber.pivot = UIWidget.Pivot.Center;
+                 m_lblNumber.transform.localPosition = new Vector3(0, m_lblNumber.transform.localPosition.y, 0);
              }
-             else
-             {
-                 lblGet.gameObject.SetActive(false);
-             }
-             m_lblNumber.pivot = UIWidget.Pivot.Center;
-             m_lblNumber.transform.localPosition = new Vector3(0, m_lblNumber.transform.localPosition.y, 0);
          }
     }
 	public void OnClickShowTip()
@@ -483,6 +500,46 @@
         }
     }
 
+
+    /// <summary>
+    /// 点击格子后弹出的界面:消耗不足时弹出获取引导,否则弹出物品或货币tip
+    /// </summary>
+    /// <param name="showDelBtn">是否显示销毁按钮,为空时不改变tip界面的设置</param>
+    protected void ShowTipOrGuide(bool? showDelBtn = null)
+    {
+        if (!showTip || BagForm.isItemCheck)
+        {
+            return;
+        }
+
+        if (this.Item != null)
+        {
+            if (this.Item.GetItemId() == 13600001u)//觉醒之羽ID
+            {
+                GameTipMoney form = ZalleVik.MainUILayer.Instance.PushForm("MoneyTips") as GameTipMoney;
+                form.SetMoney(CurrencyType.eDemonScore);
+            }
+            else if (uiItem != null && uiItem.bConsume && isShort)
+            {
+                ItemGuideView itemguide = ZalleVik.MainUILayer.Instance.PushForm("ItemGuideView") as ItemGuideView;
+                itemguide.Show(m_item.GetItemId());
+            }
+            else
+            {
+                GameTipItem form = ZalleVik.MainUILayer.Instance.PushForm("GameTips") as GameTipItem;
+                if (showDelBtn.HasValue)
+                {
+                    form.bShowDelBtn = showDelBtn.Value;
+                }
+                form.SetItem(this.Item);
+            }
+        }
+        else if (UIGItemData != null)
+        {
+            GameTipMoney form = ZalleVik.MainUILayer.Instance.PushForm("MoneyTips") as GameTipMoney;
+            form.SetMoney(UIGItemData.currencyType);
+        }
+    }
 
     public static Color GetItemQualityTextColor(uint quality)
     {
@@ -552,43 +609,7 @@
         }
         else
         {
-            if (showTip && !BagForm.isItemCheck)
-            {
-                if (this.Item != null)
-                {
-                    if (this.Item.GetItemId() == 13600001u)//觉醒之羽ID
-                    {
-                        GameTipMoney form = ZalleVik.MainUILayer.Instance.PushForm("MoneyTips") as GameTipMoney;
-                        form.SetMoney(CurrencyType.eDemonScore);
-                    }
-                    else
-                    {
-                        if (uiItem != null)
-                        {
-                            if (uiItem.bConsume && numCountColor.CompareTo("FF0000FF") == 0)
-                            {
-                                ItemGuideView itemguide = ZalleVik.MainUILayer.Instance.PushForm("ItemGuideView") as ItemGuideView;
-                                itemguide.Show(m_item.GetItemId());
-                            }
-                            else
-                            {
-                                GameTipItem form = ZalleVik.MainUILayer.Instance.PushForm("GameTips") as GameTipItem;
-                                form.SetItem(this.Item);
-                            }
-                        }
-                        else
-                        {
-                            GameTipItem form = ZalleVik.MainUILayer.Instance.PushForm("GameTips") as GameTipItem;
-                            form.SetItem(this.Item);
-                        }
-                    }
-                }
-                else if (UIGItemData != null)
-                {
-                    GameTipMoney form = ZalleVik.MainUILayer.Instance.PushForm("MoneyTips") as GameTipMoney;
-                    form.SetMoney(UIGItemData.currencyType);
-                }
-            }
+            ShowTipOrGuide();
         }
     }
 }
@@ -641,43 +662,7 @@
 
     private void LongPressOnClickShowTips()
     {
-        if (showTip && !BagForm.isItemCheck)
-        {
-            if (this.Item != null)
-            {
-                if (this.Item.GetItemId() == 13600001u)//觉醒之羽ID
-                {
-                    GameTipMoney form = ZalleVik.MainUILayer.Instance.PushForm("MoneyTips") as GameTipMoney;
-                    form.SetMoney(CurrencyType.eDemonScore);
-                }
-                else
-                {
-                    if (uiItem != null)
-                    {
-                        if (uiItem.bConsume && numCountColor.CompareTo("FF0000FF") == 0)
-                        {
-                            ItemGuideView itemguide = ZalleVik.MainUILayer.Instance.PushForm("ItemGuideView") as ItemGuideView;
-                            itemguide.Show(m_item.GetItemId());
-                        }
-                        else
-                        {
-                            GameTipItem form = ZalleVik.MainUILayer.Instance.PushForm("GameTips") as GameTipItem;
-                            form.SetItem(this.Item);
-                        }
-                    }
-                    else
-                    {
-                        GameTipItem form = ZalleVik.MainUILayer.Instance.PushForm("GameTips") as GameTipItem;
-                        form.SetItem(this.Item);
-                    }
-                }
-            }
-            else if (UIGItemData != null)
-            {
-                GameTipMoney form = ZalleVik.MainUILayer.Instance.PushForm("MoneyTips") as GameTipMoney;
-                form.SetMoney(UIGItemData.currencyType);
-            }
-        }
+        ShowTipOrGuide();
     }
 }
 
@@ -713,46 +698,7 @@
             return;
         }
 
-        if (showTip && !BagForm.isItemCheck)
-        {
-            if (this.Item != null)
-            {
-                if (this.Item.GetItemId() == 13600001u)//觉醒之羽ID
-                {
-                    GameTipMoney form = ZalleVik.MainUILayer.Instance.PushForm("MoneyTips") as GameTipMoney;
-                    form.SetMoney(CurrencyType.eDemonScore);
-                }
-                else
-                {
-                    if (uiItem != null)
-                    {
-                        if (uiItem.bConsume && numCountColor.CompareTo("FF0000FF") == 0)
-                        {
-                            ItemGuideView itemguide = ZalleVik.MainUILayer.Instance.PushForm("ItemGuideView") as ItemGuideView;
-                            itemguide.Show(m_item.GetItemId());
-                        }
-                        else
-                        {
-                            GameTipItem form = ZalleVik.MainUILayer.Instance.PushForm("GameTips") as GameTipItem;
-                            form.bShowDelBtn = m_showDelBtn;
-                            form.SetItem(this.Item);
-                        }
-                    }
-                    else
-                    {
-                        GameTipItem form = ZalleVik.MainUILayer.Instance.PushForm("GameTips") as GameTipItem;
-                        form.bShowDelBtn = m_showDelBtn;
-                        form.SetItem(this.Item);
-                    }
-                }    
-            }
-            else if ( UIGItemData != null)
-            {
-                GameTipMoney form = ZalleVik.MainUILayer.Instance.PushForm("MoneyTips") as GameTipMoney;
-                form.SetMoney(UIGItemData.currencyType);
-                    
-            }
-        }
+        ShowTipOrGuide(m_showDelBtn);
     }
 #region 销毁界面
     public void OnClickGouXuan()
